A pin written in the wrong form is accepted without complaint when the verifier is built. Examples are a hex digest, a value with a stray space or newline, or a truncated or mistyped base64 string. Such a pin can never match, so every package is refused with a message saying the package is signed by an unpinned key. That blames the package rather than the pin list.

Building the verifier should instead fail at once for any pin that is not exactly the base64 SHA-256 form the hashing produces. The error should name the pin's position and value and say what is wrong with it.

Today the `Verifier` constructor stores `signatures` and `pins` as they are. Its summary warns that each pin must be in the exact base64 form `Spki.Sha256` returns, because `Problem` compares them as plain strings. Nothing enforces that warning.

At the end of `Problem`, `pins.Contains(who, StringComparer.Ordinal)` either finds the computed hash or returns "{name} is signed by a key that isn't pinned ({who})". A pin that can never equal any output of `Spki.Sha256` therefore behaves exactly like a missing pin. Every package, including correctly signed ones, gets the unpinned-key sentence. The sentence names the file, so whoever reads it looks at the package, not at the list.

Take a concrete case. Suppose the pin list holds the SHA-256 as 64 lowercase hex characters instead of base64. Today `new Verifier(reader, [hex])` succeeds. `Problem("/d/OblaLor-Setup.exe")` on a properly signed installer then returns "OblaLor-Setup.exe is signed by a key that isn't pinned (…)", with the 44-character base64 hash in the brackets.

After the change, the same construction throws an `ArgumentException` on the `pins` parameter. Its message reads "Pin 0 (…the hex…) looks like a hex SHA-256, but pins are base64". A pin produced by `Spki.Sha256` itself is 44 characters and decodes to 32 bytes. It passes every check, so `[Spki.Sha256(ours)]` in the tests keeps working and `Problem` gives the same results as before.

The check belongs in `Spki`, next to `Sha256`, because that class defines what a pin looks like. I want it to return a short reason rather than a bare boolean. Then the constructor can build a message that says what is wrong, not only that something is. The constructor loops over the list by index, asks for the reason for each entry, and throws on the first one that has a reason. The index matters because a list of near-identical base64 strings is hard to scan by eye.

I also put the value in the message. Pins are hashes of public keys, not secrets, and seeing the bad value next to its position is the quickest way to fix it.

The order of the checks matters. A null, empty or all-whitespace entry is reported as empty. Surrounding whitespace is caught by comparing `Trim()`'s length with the original, since a pin copied from a file with a trailing newline is a likely mistake.

The hex test has to come before base64 decoding. Every hex digit is also a base64 character, so 64 hex characters decode cleanly to 48 bytes. The length check would then report "decodes to 48 bytes", which is true but does not point at the actual mistake. So a 64-character string made only of hex digits gets its own message. I use `Uri.IsHexDigit`, which is in `System` and already imported, in a small loop. That keeps the new code from depending on LINQ.

Decoding uses `Convert.TryFromBase64String` into a buffer as long as the pin, since base64 never yields more bytes than it has characters. If decoding fails, the pin isn't base64. If it yields anything other than 32 bytes, the message says how many it gave, which catches truncation or a hash of the wrong kind. I add a constant for the 32 so the count is written once and also appears in that message.

The last step is a round trip. I re-encode the decoded bytes and compare them ordinally with the pin. The decoder skips whitespace inside the text, so a pin with a space in the middle could decode to 32 bytes and still never equal a `Sha256` result. Only re-encoding and comparing shows the text is exactly what `Sha256` would write. This makes the rule the same as the one `Problem` applies: ordinal equality with `Convert.ToBase64String` output.

I considered normalising pins instead: trimming them, or converting hex to base64 in the constructor. That would make the check lenient in a place where the whole point is an exact match. It would also hide the mistake instead of reporting it. A pin list is written once per build, so failing loudly when the verifier is built is the better trade.

I also considered rejecting an empty pin list. Such a list would make every package fail. But I don't know that no build constructs a verifier that way on purpose, so I leave the list's size alone and check only the entries.

One consequence needs noting. `RemoteSetup` builds its verifier in a field initializer from `Pins.ForThisBuild`. A malformed pin there now throws when that object is created rather than when a package is checked. That is the intended behaviour. The pins there are probably generated with `Spki.Sha256` and so pass, but that still has to be checked. Exceptions from `Problem` itself do not change, and neither do any of its returned sentences.

Three comments need mending. The header comment says what `Verifier` does, so it should now also say that pins are checked when it is built. The constructor summary's "must be" becomes a statement that the constructor enforces it. The comment before the ordinal comparison can rely on that enforcement.

Tests should pin down the following:
- a pin from `Spki.Sha256` is accepted;
- a 64-character hex digest is rejected with the hex message, not a byte-count message;
- a pin with a trailing newline is rejected;
- a base64 string of 16 bytes reports "decodes to 16 bytes";
- a non-base64 string such as "not a pin!" is rejected;
- a valid pin with a space inserted in the middle is rejected by the round-trip check;
- the index in the message points at the bad entry when it is not the first.

@@ -4,6 +4,8 @@
  * ISignatureReader and rejects an unsigned or invalid file on its status alone. A valid or
  * untrusted-root signature must also carry a signer certificate whose key hash exactly matches one
  * of the pins. Each outcome is either a sentence naming the file or null when the file passes.
+ * The pins themselves are checked when the Verifier is built, so one written in any form other
+ * than the base64 that Spki.Sha256 returns fails there instead of silently matching nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     /// https://www.rfc-editor.org/rfc/rfc7469#section-2.4
     public static class Spki
     {
+        // The length of a SHA-256, which is what every pin decodes to
+        private const int HashBytes = 32;
+
         /// <summary>The base64 SHA-256 of the certificate's public key</summary>
         /// <remarks>It's the same for a new certificate bought for an old key, so a renewal doesn't
         /// change it</remarks>
@@ -58,6 +63,53 @@
                 throw new FormatException("The certificate can't be read", cause);
             }
         }
+
+        /// <summary>What's wrong with a pin, or null if it's in the form Sha256 returns</summary>
+        /// <remarks>A pin in any other form can never match, so every package would be refused
+        /// with a message about the package instead of the pin</remarks>
+        public static string? PinProblem(string pin)
+        {
+            if (string.IsNullOrWhiteSpace(pin))
+            {
+                return "is empty";
+            }
+            if (pin.Trim().Length != pin.Length)
+            {
+                return "has spaces around it";
+            }
+            // A hex digest is checked first, because hex digits are also base64 characters and
+            // 64 of them would decode to 48 bytes and get a less helpful message below.
+            if (pin.Length == HashBytes * 2 && IsHex(pin))
+            {
+                return "looks like a hex SHA-256, but pins are base64";
+            }
+            // Base64 never decodes to more bytes than it has characters
+            var hash = new byte[pin.Length];
+            if (!Convert.TryFromBase64String(pin, hash, out var written))
+            {
+                return "isn't base64";
+            }
+            if (written != HashBytes)
+            {
+                return $"decodes to {written} bytes, not the {HashBytes} of a SHA-256";
+            }
+            // The decoder skips whitespace inside the text, so only a round trip shows the pin is
+            // written exactly as Sha256 writes it.
+            if (!string.Equals(Convert.ToBase64String(hash, 0, written), pin, StringComparison.Ordinal))
+            {
+                return "isn't written the way Spki.Sha256 writes it";
+            }
+            return null;
+        }
+
+        private static bool IsHex(string text)
+        {
+            foreach (var character in text)
+            {
+                if (!Uri.IsHexDigit(character)) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>The installer's check of a package before it installs anything</summary>
@@ -68,10 +120,21 @@
 
         /// <summary>
         /// Each pin must be in the exact base64 form that Spki.Sha256 returns, because Problem
-        /// compares them as plain strings.
+        /// compares them as plain strings. This is checked here, so a mistyped pin stops the
+        /// verifier from being built instead of making every package look unpinned.
         /// </summary>
+        /// <exception cref="ArgumentException">If a pin isn't in that form; the message gives
+        /// its position, its value and what's wrong with it</exception>
         public Verifier(ISignatureReader signatures, IReadOnlyList<string> pins)
         {
+            for (var index = 0; index < pins.Count; index++)
+            {
+                var problem = Spki.PinProblem(pins[index]);
+                if (problem is not null)
+                {
+                    throw new ArgumentException($"Pin {index} ({pins[index]}) {problem}", nameof(pins));
+                }
+            }
             this.signatures = signatures;
             this.pins = pins;
         }
@@ -114,8 +177,9 @@
             {
                 return $"{name}'s signer certificate can't be read";
             }
-            // Uses ordinal comparison because base64 is case-sensitive, and puts the unmatched
-            // hash in the message so it can be checked against the pin list.
+            // Uses ordinal comparison because base64 is case-sensitive, which is safe since the
+            // constructor made sure every pin is written exactly as Spki.Sha256 writes it, and
+            // puts the unmatched hash in the message so it can be checked against the pin list.
             return pins.Contains(who, StringComparer.Ordinal)
                 ? null
                 : $"{name} is signed by a key that isn't pinned ({who})";
